The build helpers catch a misspelt field name the moment a scene is built, because Set throws. The handler wiring gives no such protection. Button and Trigger pass a method name straight to the event, and nothing checks it. A misspelt handler, a handler whose parameters no longer fit, or a fixed argument of the wrong type (an int where the handler takes a bool) goes unnoticed until the control fires.

Wiring should fail at build time with a clear message, like Set does, before any component is added to the object.

Set already follows a clear policy. It walks from the most derived type down the base types, and if no field or writable property of the given name exists it throws MissingFieldException. The comment at the end of Set says why: the scene builders should fail at build time rather than leave a reference unset. The three wiring helpers do not follow that policy. The first Button overload, the one with a fixed argument, and Trigger each hand the target and a method name string to AddPersistentListener and return. Nothing checks that the target has a method of that name, or that its parameters suit the call.

The persistent listener most likely just records the target and the name, as Unity's own does, and resolves them only when the event is invoked. So a typo like "OnResutl" in the alert builder produces a Button that looks fine and does nothing, or fails later and far from its cause.

The fixed-argument overload has a second, quieter failure. Both alert choices call OnResult with true or false, and the input layout calls OnInputResult the same way. If one of those handlers changes its parameter to an int, or a caller passes 1 instead of true, the mismatch is again invisible until the click.

The fix is one shared check. Each of the three entry points calls it with a rule for which parameter lists are acceptable. The check walks the inheritance chain exactly the way Set does, using the same Members flags. Those flags include DeclaredOnly, so each level is looked at separately and private handlers declared on a base class are still found. I also OR in BindingFlags.Static for this lookup. The point is never to reject a handler the listener itself might accept. Widening the search can only let more through, so it cannot break a caller that works today.

Within each level I compare every method's name with the requested one. The first method whose parameters pass the rule ends the check. Each same-named method that fails the rule goes into a list as a signature like "OnResult(Boolean)". After the chain is exhausted there are two outcomes. If nothing had the name at all, the check throws MissingMethodException with the type name and method name. That mirrors Set's MissingFieldException, so callers see the same kind of failure for the same kind of mistake. If the name exists but every overload had the wrong parameters, the check throws ArgumentException. Its message names the type and method, says what was needed, and lists what was found. That is the message someone fixing a scene actually needs.

The rules differ per entry point. The plain Button overload needs a method with no parameters, since nothing is passed on click. The fixed-argument overload needs exactly one parameter that the argument fits. For a non-null argument, ParameterType.IsInstanceOfType(argument) decides; a boxed true is an instance of Boolean, so the alert's OnResult(bool) passes. A null argument fits any parameter that is not a value type, which covers an Object argument left empty, as the inspector permits. Trigger's entries are UnityEvent<BaseEventData>-style callbacks, so a handler there may take nothing or one parameter that BaseEventData can be assigned to.

The three rules fit naturally as a Func<ParameterInfo[], bool>. Two are plain static methods; the fixed-argument one is a lambda that captures the argument. An expected-description string rides along only for the message.

I considered checking only the name and not the parameters, which would be simpler and closer to what Set does. But the fixed-argument case is exactly where the alert builder depends on a signature: true and false only mean something if OnResult takes a bool. A check that passes "OnResult" whatever its parameters would miss half the mistakes it is meant to catch.

I also considered limiting arguments to the kinds Unity's inspector can store (bool, int, float, string, Object). That would reject things the listener might accept today, and the rule here is to catch certain mistakes, not to narrow what works. So assignability is the only test.

Order matters at each call site. The check runs before the private Button overload is called and before Trigger looks up or adds its EventTrigger. A failed check therefore leaves the GameObject untouched: no stray Button, no empty EventTrigger, no half-built entry. The existing behaviour is unchanged once the check passes. The private Button overload still reuses an existing Button, so a second call still appends another listener. Trigger still appends a new entry per call, even for a repeated event type. The return values are the same objects as before.

Two examples. Today, Button(go, alert, "OnResult", true) adds a Button and records the listener. With the check, it first finds OnResult on AlertManager, presumably declared as taking a bool, and sees one Boolean parameter. True is an instance of it, so the call proceeds exactly as before. Today, Button(go, alert, "OnResult", 1) also adds a Button and records the listener without complaint. With the check, it throws ArgumentException with the text "AlertManager.OnResult needs one parameter that takes a value of type Int32; found OnResult(Boolean)", and no Button is added. A misspelt "OnResutl" throws MissingMethodException for AlertManager and OnResutl.

Existing callers should be unaffected if their handlers are what their names suggest. The scene code wires handlers such as OnOpenUserConfig and OnInactiveButton through the plain overload, and these are probably parameterless. The alert builder's OnResult and OnInputResult probably take a bool. That still has to be confirmed by building every scene once after the change: any scene that now throws was already wired to a handler that could not have run correctly.

Several things need updating beyond the call sites. The file needs a using for System.Collections.Generic because of the list of found signatures. The doc comment on Members only mentions Set walking the chain, and now the handler check does too. The alert builder's comments about OnResult and OnInputResult should say that their bool parameter is checked as they are wired, because a signature change there now surfaces at build time.

Tests should pin a few cases. A correct fixed-argument handler wires and leaves exactly one Button. A missing name throws MissingMethodException and leaves no Button on the object. A wrong argument type throws ArgumentException whose message lists the found signature. A private handler declared on a base class is accepted. A Trigger handler taking BaseEventData is accepted, while one taking an unrelated type throws without adding an EventTrigger.

@@ -1,5 +1,6 @@
 // Host helpers the scene builders use: objects, serialized fields, and the wiring of handlers.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,8 +12,8 @@
     public static class Build
     {
         /// <summary>
-        /// DeclaredOnly limits each lookup to one type, so Set can walk the inheritance chain
-        /// itself and find private members that base classes declare.
+        /// DeclaredOnly limits each lookup to one type, so Set and the handler checks can walk the
+        /// inheritance chain themselves and find private members that base classes declare.
         /// </summary>
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
@@ -71,6 +72,9 @@
 
         public static Button Button(GameObject go, Object target, string method)
         {
+            // The handler is checked before anything is added, so a misspelt name fails here and
+            // leaves no Button behind on the object.
+            Handler(target, method, NoArgument, "no parameters");
             // Goes through the private overload, so a second call on the same object adds another
             // persistent listener to the existing Button.
             Button button = Button(go);
@@ -81,6 +85,9 @@
         // A handler that takes one argument fixed in the scene (as Unity's inspector allows).
         public static Button Button(GameObject go, Object target, string method, object argument)
         {
+            // The fixed argument must fit the handler's single parameter: a handler taking a bool,
+            // for instance, rejects an int or a string.
+            Handler(target, method, parameters => Takes(parameters, argument), "one parameter that takes " + Describe(argument));
             Button button = Button(go);
             button.onClick.AddPersistentListener(target, method, argument);
             return button;
@@ -98,6 +105,9 @@
 
         public static void Trigger(GameObject go, EventTriggerType type, Object target, string method)
         {
+            // Checked first, like Button, so a bad handler leaves no EventTrigger on the object.
+            // The entry may call a method with no parameters or one that takes the event data.
+            Handler(target, method, EventData, "no parameters or one BaseEventData parameter");
             // Reuses one EventTrigger for each object. Each call appends a new entry, so two calls
             // with the same event type give two entries.
             EventTrigger trigger = go.GetComponent<EventTrigger>();
@@ -109,6 +119,78 @@
             entry.eventID = type;
             entry.callback.AddPersistentListener(target, method);
             trigger.triggers.Add(entry);
+        }
+
+        /// <summary>
+        /// Fails at build time, as Set does for fields, when no method of that name on the target's
+        /// type or its base types can be bound. A missing name throws MissingMethodException; a
+        /// name whose methods all have the wrong parameters throws ArgumentException listing
+        /// them, since the listener would otherwise only go wrong when the event fires.
+        /// </summary>
+        static void Handler(Object target, string method, Func<ParameterInfo[], bool> accepts, string expected)
+        {
+            Type owner = target.GetType();
+            List<string> found = new List<string>();
+            for (Type type = owner; type != null; type = type.BaseType)
+            {
+                // Static methods count as well, so the check never rejects a handler that the
+                // listener itself might accept.
+                foreach (MethodInfo m in type.GetMethods(Members | BindingFlags.Static))
+                {
+                    if (m.Name != method)
+                    {
+                        continue;
+                    }
+                    if (accepts(m.GetParameters()))
+                    {
+                        return;
+                    }
+                    found.Add(Signature(m));
+                }
+            }
+            if (found.Count == 0)
+            {
+                throw new MissingMethodException(owner.Name, method);
+            }
+            throw new ArgumentException(owner.Name + "." + method + " needs " + expected + "; found "
+                + string.Join("; ", found.ToArray()));
+        }
+
+        // Renders a method as Name(Type, Type) for the error message.
+        static string Signature(MethodInfo method)
+        {
+            string[] types = Array.ConvertAll(method.GetParameters(), p => p.ParameterType.Name);
+            return method.Name + "(" + string.Join(", ", types) + ")";
+        }
+
+        // What a Button calls with no fixed argument: a method that takes nothing.
+        static bool NoArgument(ParameterInfo[] parameters)
+        {
+            return parameters.Length == 0;
+        }
+
+        // A fixed argument is passed as the only parameter, so it must be an instance of that
+        // parameter's type; null fits any parameter that is not a value type.
+        static bool Takes(ParameterInfo[] parameters, object argument)
+        {
+            if (parameters.Length != 1)
+            {
+                return false;
+            }
+            Type type = parameters[0].ParameterType;
+            return argument == null ? !type.IsValueType : type.IsInstanceOfType(argument);
+        }
+
+        // An EventTrigger entry passes BaseEventData, which a handler may take or ignore.
+        static bool EventData(ParameterInfo[] parameters)
+        {
+            return parameters.Length == 0
+                || (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(BaseEventData)));
+        }
+
+        static string Describe(object argument)
+        {
+            return argument == null ? "null" : "a value of type " + argument.GetType().Name;
         }
 
         /// <summary>
@@ -179,7 +261,8 @@
 
             GameObject selectable = Go("Selectable", contents);
             // Both choices call OnResult and differ only in their fixed argument: true for
-            // Positive, false for Negative.
+            // Positive, false for Negative. Button checks that OnResult takes a bool, so a change
+            // to its signature fails here while the scene is built.
             Button(Go("Positive", selectable.transform), alert, "OnResult", true);
             Button(Go("Negative", selectable.transform), alert, "OnResult", false);
             // GetChild relies on creation order: Positive was created first under Selectable, so
@@ -197,7 +280,7 @@
             Set(alert, "inputField", inputField);
             Set(alert, "inputPlaceholderNotice", Text("Placeholder", field.transform));
             // The input layout reports through OnInputResult instead of OnResult, with true for OK
-            // and false for Cancel.
+            // and false for Cancel. Like OnResult, it is checked for a bool parameter as it is wired.
             Button(Go("OK", input.transform), alert, "OnInputResult", true);
             Button(Go("Cancel", input.transform), alert, "OnInputResult", false);
 
